In the surface-extend command, switching the tangent propagation option throws away every edge the user has picked, so they must pick them all again just to compare the two settings. Switching it should keep the user's own picks selected and regroup them under the new setting. Turning it on brings in the smoothly connected edges. Turning it off deselects only the edges that propagation brought in. Switching on and back off should return to the original picks. Picks that share one smooth chain should give a single edge group, with no empty groups passed to the extend request.

The toggle handler is blunt today. It stores the new value in `mTangentPropagation`, resyncs the checkbox, calls `Cleanup()`, and then, if the document selection holds anything, sets `mbSelfSelecting` and clears the whole selection. The comment says it outright: the user must pick the edges again. For an option people flip to compare two results, that is the wrong cost.

The cause is missing information. The groups in `mConnectedEdgeListArray` are plain lists of tags, and `AddSingleEdge` puts the picked edge and its smooth neighbours into the same list and into the same document selection. Nothing records which edges came from the user and which the interactor added. With that distinction gone, clearing everything is the only safe thing the handler can do.

So the first thing I need is a memory of origin. I can remember the picks or I can remember the propagated edges, and I prefer the second. There is exactly one place where the interactor adds an edge on its own behalf, the `Document.SelectionSet.Add` call inside the smooth-edge loop, so recording there is precise. The picks are then whatever else is selected, and no second list of picks has to be kept in step with the selection.

I keep tags in that record, not pathed objects. The file already tests tags with `Contains` on a `List<TagIdType>`, so membership by tag is an established assumption here, whereas I do not want to rely on how two separately built `PathedObject` instances compare inside an ordinary list. When I need the selected object itself I read it from the active selection and ask the selection state for its `SelectedEdgeInformation`.

With the record in place, the toggle becomes two steps. First the propagated edges are deselected under the `mbSelfSelecting` guard, the same way the present clear is guarded. Then the groups are rebuilt from what remains, which is only the user's picks. `AddEdgesFromActiveSelectionSet` already does that rebuild from a fixed copy of the selection, and `AddSingleEdge` already honours the current setting, so neither direction of the toggle needs its own branch.

I considered clearing the selection and adding the picks back. That is shorter, but it would probably lose the recorded pick points, and the distance modifier would then be anchored somewhere arbitrary on the edge. Leaving the picks selected throughout avoids that. It also means the selection does not pass through an empty state while there are picks, which matters because an emptied selection is probably treated elsewhere as a reason to drop the groups.

Take a chain of three smooth edges, e1, e2 and e3, with propagation on and a pick on e1. The group is {e1, e2, e3} and all three are selected. Turning propagation off under the present lines leaves zero groups and zero selected edges. Under the new lines e2 and e3 are in the record, so they are deselected, e1 stays, and the rebuild gives one group, {e1}. Turning it on again brings e2 and e3 back.

The second case is two picks on the same chain. With propagation off, e1 and e2 form the groups {e1} and {e2}. Turning it on makes the rebuild visit e1 first, which claims all three tags. The visit to e2 then finds every tag already claimed and returns an empty list. The present loop appends that list regardless, so I would get {e1, e2, e3} followed by an empty group. The rebuild therefore keeps a list only when it has at least one tag.

That skip also applies when the same method is used for an ordinary rebuild. Today three selected edges of one chain give one full group and two empty ones; afterwards they give only the full one. It is a small visible change in what the request receives, and an empty group carries no edge to extend. Turning propagation off again in the two-pick case deselects only e3, because e2 was already selected when the chain was walked and so was never recorded. Both picks survive the round trip.

The lifetime of the record needs care. `Cleanup()` should empty it together with the groups, since both describe the same set of picks. The rebuild must not empty it, though, because the propagated edges are still selected at that point; forgetting them would turn them into picks and a later toggle would leave them behind. For that reason the rebuild clears only `mConnectedEdgeListArray` instead of calling `Cleanup()`.

Removing a group has to forget its tags as well. `RemoveSingleEdge` walks every tag in the dropped group and deselects it, so that loop is the natural place. I take the tag out of the record even if the edge is no longer in the selection, because the edge the user deselected may already be gone by then. Without this, e2 could be removed as a propagated edge, picked again by hand later, and then wrongly deselected on the next toggle.

An add can probably also be refused by the selection vetting. I record the tag only if the selection really contains the edge after the add. The guard flag is raised and lowered around that call, so the code already depends on it completing synchronously, and checking straight afterwards is sound on the same assumption.

If nothing is selected when the option changes, the rebuild returns false and leaves the groups alone, so the toggle path calls `Cleanup()` in that case, which matches today's outcome of no groups. One assumption should be confirmed while testing: the selection state's set and `Document.SelectionSet` are probably the same live set, since the rebuild reads the first and the deselection acts on the second. Nothing changes for the command that constructs this interactor or asks it for its context selection filters.

A test should pin the round trip: one pick on a three-edge chain, off then on, with the selection and groups checked at each step, and the same for two picks on that chain starting from off. It should also deselect one edge of a propagated chain, pick a former propagated edge by hand, and check that turning the option off keeps it. Finally it should confirm that no group handed over is empty and that the preview follows the regrouped edges, which I expect but which depends on the base class.

@@ -3,7 +3,9 @@
  * chooses an extension type and an aligned or non-aligned direction, and the edited body is
  * previewed and then committed. Selection events fill mConnectedEdgeListArray with one group of
  * edge tags per pick. When tangent propagation is on, a group also holds the smoothly connected
- * edges, which are added to the document selection. Each pick also re-aims the on-screen distance
+ * edges, which are added to the document selection. mPropagatedEdges remembers the edges added
+ * that way, so switching propagation keeps the user's own picks and only regroups them. Each pick
+ * also re-aims the on-screen distance
  * modifier using the edge's face normal and tangent. ExecuteRequest copies the groups, the source
  * body, the distance and the options into an FIExtendSurfRequest and sends it to the document.
  * mbSelfSelecting marks the selection changes the interactor makes itself, so the selection
@@ -100,9 +102,16 @@
         /// <summary>
         /// One inner list per picked edge: the picked edge alone, or the edges from its smooth
         /// chain when tangent propagation is on. No tag is added to a second group, because
-        /// AddEdgeToList checks every group first.
+        /// AddEdgeToList checks every group first; after a rebuild, picks that lie on the same
+        /// smooth chain therefore share one group.
         /// </summary>
         private List<List<TagIdType>> mConnectedEdgeListArray = new List<List<TagIdType>>();
+        /// <summary>
+        /// Tags of the selected edges that tangent propagation added to Document.SelectionSet. Any
+        /// other selected edge is one the user picked, even if it lies on the smooth chain of
+        /// another pick.
+        /// </summary>
+        private List<TagIdType> mPropagatedEdges = new List<TagIdType>();
         /// <summary>
         /// Created on the first ExecuteRequest and reused for every later preview and apply; its
         /// Preview flag is reset on each call.
@@ -323,17 +332,8 @@
                 }
                 (GetCommandState(EXTEND_TANGENT_TOGGLE_CMDSTATE_ID) as ToggleOptionCommandState).Checked = mTangentPropagation;
                 // The existing groups were built with the old propagation setting, so they are
-                // dropped and the selection is cleared; the user must pick the edges again.
-                Cleanup();
-                if (Document.SelectionSet.Count > 0)
-                {
-                    // The guard keeps each per-edge removal caused by Clear from being handled as
-                    // a user removal and from redrawing; the final empty-set event still clears
-                    // the groups.
-                    mbSelfSelecting = true;
-                    Document.SelectionSet.Clear();
-                    mbSelfSelecting = false;
-                }
+                // rebuilt from the user's own picks, which stay selected.
+                RegroupPickedEdges();
                 UpdateContextPageControls();
                 return;
             }
@@ -464,12 +464,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Clears only the edge groups; the document selection, the source body and the modifier
-        /// data stay as they are.
+        /// Clears the edge groups and the record of propagated edges that belongs to them; the
+        /// document selection, the source body and the modifier data stay as they are.
         /// </summary>
         private void Cleanup()
         {
             mConnectedEdgeListArray.Clear();
+            mPropagatedEdges.Clear();
         }
 
         /// <summary>
@@ -597,37 +598,94 @@
         #region Selection Processing
 
         /// <summary>
-        /// Rebuilds mConnectedEdgeListArray from scratch, one group per selected object; it returns
-        /// false, and leaves the groups untouched, when the set is empty.
+        /// Applies a changed tangent propagation setting to the edges that are already picked.
+        /// Edges brought in by the old setting are deselected first, so the groups are rebuilt from
+        /// the user's picks alone; with propagation on, the rebuild selects the smooth edges again.
+        /// </summary>
+        private void RegroupPickedEdges()
+        {
+            DeselectPropagatedEdges();
+            // With nothing selected there is nothing to rebuild from, so any groups still held are
+            // dropped.
+            if (!AddEdgesFromActiveSelectionSet())
+                Cleanup();
+        }
+
+        /// <summary>
+        /// Takes the edges that propagation selected out of the document selection and forgets
+        /// them. The user's picks are never removed and added back, so they stay selected
+        /// throughout. The groups are left for the caller to rebuild.
+        /// </summary>
+        private void DeselectPropagatedEdges()
+        {
+            if (mPropagatedEdges.Count == 0)
+                return;
+
+            SelectionCommandState selCmdState = GetSelectionCommandState();
+            List<PathedObject> edgesToDeselect = new List<PathedObject>();
+            foreach (PathedObject pathedObj in GetActiveSelectedObjects())
+            {
+                SelectedEdgeInformation selEdgeInfo = selCmdState.GetSelectedEntityInfo(pathedObj) as SelectedEdgeInformation;
+                if (null != selEdgeInfo && mPropagatedEdges.Contains(selEdgeInfo.mEdgeId))
+                    edgesToDeselect.Add(pathedObj);
+            }
+
+            // The guard keeps each removal from being handled as a user removal, which would drop
+            // the whole group and deselect the pick along with it.
+            mbSelfSelecting = true;
+            foreach (PathedObject pathedObj in edgesToDeselect)
+            {
+                Document.SelectionSet.Remove(pathedObj);
+            }
+            mbSelfSelecting = false;
+            mPropagatedEdges.Clear();
+        }
+
+        /// <summary>
+        /// Returns a fixed copy of the selection state's set, so callers can change the document
+        /// selection while they loop over the result.
+        /// </summary>
+        private List<PathedObject> GetActiveSelectedObjects()
+        {
+            List<PathedObject> selectedObjects = new List<PathedObject>();
+            foreach (PathedObject pathedOb in GetSelectionCommandState().GetSelectionSet())
+            {
+                selectedObjects.Add(pathedOb);
+            }
+            return selectedObjects;
+        }
+
+        /// <summary>
+        /// Rebuilds mConnectedEdgeListArray from scratch, one group per selected object that is not
+        /// already covered by an earlier group; it returns false, and leaves the groups untouched,
+        /// when the set is empty.
         /// </summary>
         private bool AddEdgesFromActiveSelectionSet()
         {
-            SelectionSet finalSelectionList = GetSelectionCommandState().GetSelectionSet();
-            if (finalSelectionList.Count == 0)
-                return false;
-            bool retVal = true;
-            // Groups are cleared first so rebuilding does not duplicate edges already held.
-            Cleanup();
-
             // The loop below runs over this fixed copy, so edges that AddSingleEdge adds to the
             // document selection during the loop are not visited.
-            List<PathedObject> selectedEdgeSetPObj = new List<PathedObject>();
-            foreach (PathedObject pathedOb in finalSelectionList)
-            {
-                selectedEdgeSetPObj.Add(pathedOb);
-            }
-
+            List<PathedObject> selectedEdgeSetPObj = GetActiveSelectedObjects();
             int nCount = selectedEdgeSetPObj.Count;
+            if (nCount == 0)
+                return false;
+
+            // Groups are cleared first so rebuilding does not duplicate edges already held. The
+            // record of propagated edges is kept, because those edges are still selected.
+            mConnectedEdgeListArray.Clear();
+
             for (int i = 0; i < nCount; i++)
             {
                 PathedObject pathedObj = selectedEdgeSetPObj[i];
                 List<TagIdType> connectedEdgeList = new List<TagIdType>();
                 // Only the final item is flagged as the last selection.
                 AddSingleEdge(pathedObj, (i == nCount - 1), ref connectedEdgeList);
-                mConnectedEdgeListArray.Add(connectedEdgeList);
+                // The list stays empty when an earlier group on the same smooth chain has already
+                // claimed every edge.
+                if (connectedEdgeList.Count > 0)
+                    mConnectedEdgeListArray.Add(connectedEdgeList);
             }
             Document.Draw();
-            return retVal;
+            return true;
         }
 
         /// <summary>
@@ -693,7 +751,13 @@
                         // group for the same edge.
                         mbSelfSelecting = true;
                         if (!Document.SelectionSet.Contains(newPathedObj))
+                        {
                             Document.SelectionSet.Add(newPathedObj);
+                            // Edges selected before this point are the user's picks and are not
+                            // recorded; neither is an edge that the selection refused.
+                            if (Document.SelectionSet.Contains(newPathedObj))
+                                mPropagatedEdges.Add(tag);
+                        }
                         mbSelfSelecting = false;
                         SelectedEdgeInformation newSelEdgeInfo = selCmdState.GetSelectedEntityInfo(newPathedObj) as SelectedEdgeInformation;
                         AddEdgeToList(newSelEdgeInfo, pObj, ref connectedEdgeList);
@@ -754,6 +818,9 @@
                         newPathedObj.Push(pickEdge);
                         if (Document.SelectionSet.Contains(newPathedObj))
                             Document.SelectionSet.Remove(newPathedObj);
+                        // Forgotten even if it was already deselected, so that picking this edge
+                        // by hand later counts as a user pick.
+                        mPropagatedEdges.Remove(tag);
                     }
                     mbSelfSelecting = false;
                 }
